The code that turns the wizard's choices into a field-assigning step definition, and the code behind the login prompt, are hard to change safely. The rule for writing a chosen field is spelled out twice, once for individual fields and once for template fields. Handling the login dialog is tangled with copying values into and out of it, and the owner window lookup is repeated. Please restructure this so each rule is stated once and each step reads on its own. Saved definitions, attribute order, login behaviour and everything callers use must stay exactly as they are.

ToLFCStepDefInternal currently does three jobs in one body. It decides which template attributes the step carries, it turns every chosen field into a mapping element, and it hands the finished step to the run-process model. The last job is the only one that really belongs at that level. The first two are translation rules, and a reader has to get through all of them to see that the method is just "build a step, pass it on".

The worst part is the field mapping. There is one loop over SelectedIndividualFields and another over SelectedTemplateFields, and their bodies are the same statements: create an element named LFFieldMapping, add LFFieldName, add LFFieldValue, and add AssignFieldValueMode unless the mode is useLFValue. Only the first copy carries the comment explaining why the mode is sometimes omitted. If someone changes how a mapping is written and touches one loop only, individual fields and template fields silently start to differ in the saved definition, and nothing in the compiler objects.

LoadCredential has the same shape of problem without the literal duplication. It fills a dialog view model, shows the dialog, and copies the answers back, all in one method. The local variable loginModel even changes meaning halfway: first it is the instance passed to the dialog, then it is reassigned to dialog.Model. The names loginModel and _loginModel differ by one underscore, so a method that assigns in both directions is easy to misread.

The third repetition is smaller. The expression that reaches the owner through the first page's view model is written in GetParentWindow, again in GetParentWindowHandle, and again where the dialog's Owner is set. GetParentWindow already is the statement of that rule, so the other two should simply call it.

For the fields I want a method that converts a single LFFieldValueMappingModel into one element, and a second one that walks both selections and collects the results. I considered a helper that takes a whole collection, but that would force me to commit to a parameter type for SelectedIndividualFields and SelectedTemplateFields. The present loops only require that each can be enumerated as LFFieldValueMappingModel. Converting one field at a time keeps that requirement as it is and still leaves a single copy of the rule.

Concatenating the two selections into one sequence is another option, and I reject it for a similar reason: it needs both to have compatible generic types, and it hides the order. The order matters because individual fields come first in the element list today, and a consumer of the definition may probably rely on it. Two short loops, one after the other, make that order obvious.

The template attributes move into their own method, which takes the step and adds to it. It reads AssignTemplateValueMode once into a local and tests that, instead of asking the model three times. The conditions stay the same: equality with AssignNewTemplate for the template name, and inequality with NoTemplate for the removal flag. The mode attribute is still written first and unconditionally.

Take a step in AssignNewTemplate mode with TemplateName "Contract" and RemoveOriginalFields true. Under the present lines the step gets the mode's integer as text, then NewTemplate with "Contract", then RemoveOldFields with "true". Under the new lines the same three attributes are added in the same order, because the same three statements run under the same conditions. In NoTemplate mode both versions write the mode attribute alone.

For a field, take the name "Invoice Number", the value "1042" and the mode useLFValue. Today that gives an element with two attributes, name and value, whichever loop it passes through. If the mode is something else, a third attribute holds its integer. Afterwards one method gives exactly those results for both selections. With one individual field and one template field the list still has two elements, the individual one first; with nothing selected it is empty, and AddRange receives an empty list just as it does now.

For the login I split along the natural seams. One method builds and returns the view model the dialog starts from, LoadCredential shows the dialog and judges the result, and one method takes a view model and writes it into the shared repository model. The assignments themselves keep their order and their text. The answers are still taken from dialog.Model and not from the instance passed in, which matters if the dialog replaces its model, and passing it as an argument removes the need to reuse a local for two purposes.

Cancellation needs care. ShowDialog returns a nullable bool, and anything other than true must return false before a single repository value is written. With the copying in its own method, the call to it sits after that check, so a cancelled dialog still leaves the server, repository and password alone. An accepted dialog copies everything and then returns true, as now.

Using GetParentWindow for the dialog owner and for the window handle changes no result. It returns the same expression that stood in both places, so the pages still have to exist before any of the three is used, and calling too early fails as it does today. I am deliberately not altering that requirement: a different answer for a missing page would be a behaviour change, and this work should not carry one. I keep the comment about it beside the owner assignment.

The visible surface stays put. LoadCredential, GetParentWindow and GetParentWindowHandle keep their signatures, and the new methods are all private. ActionModel constructs this class with a token provider and itself as the options provider, and nothing about that construction is involved. No new import is needed either, since every type involved is already used in this class.

Tests should pin the definition, since it is what gets saved. I would check the attribute names, values and order for AssignNewTemplate, NoTemplate and one further mode, then one field with useLFValue and one with another mode in each of the two selections, asserting that both selections give identical elements and that individual fields come first. The run-process model receives the step last and may add to it, so such a test has to allow for that. The login path needs a real dialog, so there I would rely on a manual check that cancelling keeps the old values and accepting stores the new ones.

@@ -68,23 +68,35 @@
 }
 return _steps ;
 }
-protected override CALDADORStepDef []ToLFCStepDefInternal ()
+// Adds the attributes that describe the template choice. The mode is written as its integer value,
+// and it decides which attributes follow. AssignNewTemplate adds NewTemplate and RemoveOldFields,
+// NoTemplate adds neither, and any other mode adds only RemoveOldFields.
+private void AddTemplateAttributes (CALDADORStepDef step )
 {
-CALDADORStepDef step =new CALDADORStepDef();
-step .Type =BuiltInConstant .Convert (CALDADORBuiltInStep .AssignFieldCurrentDoc );
-// The mode is written as its integer value, and it decides which attributes follow.
-// AssignNewTemplate adds NewTemplate and RemoveOldFields, NoTemplate adds neither, and any other
-// mode adds only RemoveOldFields.
-step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .AssignTemplateMode ,Value =((int )_fieldAssigningModel .AssignTemplateValueMode ).ToString ()});
-if (_fieldAssigningModel .AssignTemplateValueMode ==AssignTemplateMode.AssignNewTemplate )
+var mode =_fieldAssigningModel .AssignTemplateValueMode ;
+step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .AssignTemplateMode ,Value =((int )mode ).ToString ()});
+if (mode ==AssignTemplateMode.AssignNewTemplate )
 step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .NewTemplate ,Value =_fieldAssigningModel .TemplateName });
 // XmlConvert writes the flag as lowercase "true" or "false".
-if (_fieldAssigningModel .AssignTemplateValueMode !=AssignTemplateMode.NoTemplate )
+if (mode !=AssignTemplateMode.NoTemplate )
 step .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .RemoveOldFields ,Value =XmlConvert .ToString (_fieldAssigningModel .RemoveOriginalFields )});
+}
+
+// Collects one mapping element per chosen field. Individual fields are emitted before template
+// fields.
+private List<CALDADORElementDef>CreateFieldMappings ()
+{
 var fieldList =new List<CALDADORElementDef>();
-// Individual fields are emitted before template fields, each as one mapping element with a name
-// and a value.
 foreach (LFFieldValueMappingModel field in _fieldAssigningModel .SelectedIndividualFields )
+fieldList .Add (CreateFieldMapping (field ));
+foreach (LFFieldValueMappingModel field in _fieldAssigningModel .SelectedTemplateFields )
+fieldList .Add (CreateFieldMapping (field ));
+return fieldList ;
+}
+
+// Writes a single field as a mapping element with a name and a value. This is the only place that
+// knows the layout of a mapping, for individual and template fields alike.
+private static CALDADORElementDef CreateFieldMapping (LFFieldValueMappingModel field )
 {
 CALDADORElementDef element =new CALDADORElementDef{Name =BuiltInConstant .LFFieldMapping};
 element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFFieldName ,Value =field .FieldName });
@@ -93,25 +105,23 @@
 // third holding the enum's integer.
 if (field .AssignFieldMode !=AssignFieldValueEvaluationMode.useLFValue )
 element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .AssignFieldValueMode ,Value =System .Convert .ToString ((int )field .AssignFieldMode )});
-fieldList .Add (element );}
+return element ;
+}
 
-foreach (LFFieldValueMappingModel field in _fieldAssigningModel .SelectedTemplateFields )
+protected override CALDADORStepDef []ToLFCStepDefInternal ()
 {
-CALDADORElementDef element =new CALDADORElementDef{Name =BuiltInConstant .LFFieldMapping};
-element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFFieldName ,Value =field .FieldName });
-element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .LFFieldValue ,Value =field .FieldValue });
-if (field .AssignFieldMode !=AssignFieldValueEvaluationMode.useLFValue )
-element .Attributes .Add (new CALDADORAttributeDef{Name =BuiltInConstant .AssignFieldValueMode ,Value =System .Convert .ToString ((int )field .AssignFieldMode )});
-fieldList .Add (element );}
-
-step .Elements .AddRange (fieldList );
+CALDADORStepDef step =new CALDADORStepDef();
+step .Type =BuiltInConstant .Convert (CALDADORBuiltInStep .AssignFieldCurrentDoc );
+AddTemplateAttributes (step );
+step .Elements .AddRange (CreateFieldMappings ());
 // The finished step is passed to the run-process model in a one-element array, and that model's
 // result is what this method returns.
 return _runProcessModel .ToCALDADORStepDef (new CALDADORStepDef []{step });
 }
 #region ILoadCredential Members
 
-public bool LoadCredential ()
+// Builds the view model the login dialog starts from. Nothing is shown to the user here.
+private CALDADORLoginDialogWithServerRepoViewModel CreateLoginDialogModel ()
 {
 // A fresh dialog view model is filled from the shared repository model; no password is copied into
 // it.
@@ -130,16 +140,28 @@
 loginModel .User =_loginModel .UserName ;
 loginModel .LFDSAddress =_loginModel .LFDSAddress ;
 loginModel .LFDSRealm =_loginModel .LFDSRealm ;
-CALDADORLoginDialogWithServerRepo dialog =new CALDADORLoginDialogWithServerRepo(loginModel );
+return loginModel ;
+}
+
+public bool LoadCredential ()
+{
+CALDADORLoginDialogWithServerRepo dialog =new CALDADORLoginDialogWithServerRepo(CreateLoginDialogModel ());
 // The dialog owner is the first page's owner window, so the pages must already exist.
-dialog .Owner =_steps [0 ].ViewModel .Context .Owner ;
+dialog .Owner =GetParentWindow ();
 var dialogResult =dialog .ShowDialog ();
 // ShowDialog returns a nullable bool, so both false and null report failure and leave the
 // repository model untouched.
 if (dialogResult !=true )
 return false ;
-// Values are read back from the dialog's Model rather than from the local instance passed in.
-loginModel =dialog .Model ;
+// Values are read back from the dialog's Model rather than from the instance passed in.
+ApplyLoginDialogModel (dialog .Model );
+return true ;
+}
+
+// Copies what the user confirmed in the dialog into the shared repository model. Call it only for
+// an accepted dialog, because it overwrites every stored login value.
+private void ApplyLoginDialogModel (CALDADORLoginDialogWithServerRepoViewModel loginModel )
+{
 _loginModel .RepositoryType =loginModel .RepositoryType ;
 _loginModel .Server =loginModel .LFServer ;
 _loginModel .Repository =loginModel .Repository ;
@@ -157,7 +179,6 @@
 _loginModel .Password =loginModel .Password ;
 _loginModel .LFDSAddress =loginModel .LFDSAddress ;
 _loginModel .LFDSRealm =loginModel .LFDSRealm ;
-return true ;
 }
 #endregion
 #region IParentWindowProvider Members
@@ -169,7 +190,7 @@
 public IntPtr GetParentWindowHandle ()
 {
 // WindowInteropHelper gives IntPtr.Zero while the owner window has no native handle yet.
-var helper =new WindowInteropHelper (_steps [0 ].ViewModel .Context .Owner );
+var helper =new WindowInteropHelper (GetParentWindow ());
 return helper .Handle ;
 }
 #endregion
